Starting the audio preview with the playback slider at the end of the clip is useless: the target begins at the clip's full length, so there is nothing left to hear. Pressing play there, by button or Space, should rewind the slider to the beginning and play the whole clip. Dragging the slider to the end during playback has the same flaw, because it restarts the audio from that point. It should just stop and leave the handle at the end. Starting or scrubbing anywhere earlier in the clip should behave as it does now.

PlayAudio turns the slider fraction into a start offset by multiplying it with lengthInMS and rounding, then hands that offset to the effector's driver. Nothing treats the far end of the slider specially. With an 8000 ms clip and the slider at 1, the offset is 8000, so the driver is asked to play from the point where the clip is already over. The per-frame progress tracking then probably notices the finished clip and resets things, which means a user has to press play a second time to hear anything.

There are three ways into that state. Play calls PlayAudio whenever nothing is playing, the Space branch does the same on its own, and SetSlider calls StopAudio and then PlayAudio whenever the slider moves during playback. The first two are a request to hear the clip, so starting over from the beginning is the sensible answer. The third is a scrub, and there the user has deliberately put the handle at the end.

That difference decides where the rewind goes. Putting it inside PlayAudio looks tempting because every path passes through it, but then dragging to the end during playback would throw the handle back to 0 and start the clip again while the user is still holding it. So I keep PlayAudio literal, playing from wherever the slider is, and let Play do the rewind before calling it. SetSlider instead restarts only when the new position is short of the end, and otherwise takes the branch that just stops. Nothing in that branch moves the handle, so it stays where it was dropped, and the next press of play begins from the start.

The Space branch currently repeats the toggle that Play already has. If I taught only Play about the end of the clip, the key and the button would disagree. Calling Play from the Space branch gives both the same behaviour, and the toggle itself is unchanged: stop when playing, start when not.

Deciding what counts as the end needs some care. Testing the slider value against 1 misses positions that round up to the end. At 0.99995 on an 8000 ms clip the product is about 7999.6, which rounds to 8000, so playback would still start with nothing left. I therefore compare offsets in milliseconds, using the same conversion that PlayAudio uses for the real start. The end is that conversion applied to a fraction of 1, so both sides are rounded alike, and the comparison holds even if the clip length is not a whole number of milliseconds.

Taking two inputs through on an 8000 ms clip while stopped: with the slider at 1, Play now sends an offset of 8000, and afterwards it sets the slider to 0 and sends 0. With the slider at 0.25, the offset is 2000 both before and after, because the conversion is the same arithmetic moved into a helper. A position such as 0.9999 gives 7999, which is still short of the end, so it plays the last millisecond just as it does today.

The rewind uses SetValueWithoutNotify so that it does not raise the slider's change event. SetSlider is probably wired to that event, and a notification there would only trigger a needless stop just before playback begins. No public signature changes, so the shared audio settings code that calls Configure with an effector is unaffected. The description at the top of the class and the comment in SetSlider both need to mention the end of the clip, since they would otherwise be incomplete or wrong.

A test should pin down that Play with the slider at 1 leaves it at 0 and sends a target starting at 0, and that Space does the same. It should also check that moving the slider to 1 during playback sends only the stop target and leaves the value at 1, that moving it to 0.25 still restarts at 2000 ms on an 8000 ms clip, and that 0.99995 on that clip counts as the end.

@@ -1,7 +1,8 @@
 /*
  * Plays a media effector's audio from the playback slider's position and tracks progress on that
- * slider. Play, or the Space key in Update, switches between PlayAudio and StopAudio. PlayAudio
- * sends the effector's driver a target that starts at the slider's fraction of the clip length.
+ * slider. Play, or the Space key in Update, switches between PlayAudio and StopAudio. With the
+ * slider at the end of the clip, Play rewinds it to 0 first. PlayAudio sends the effector's
+ * driver a target that starts at the slider's fraction of the clip length.
  * StopAudio sends a target with no keyframe. These two methods keep the playing flag and the
  * play/stop icons in step. OnDestroy also stops playback.
  */
@@ -35,6 +36,11 @@
     {
         if (!playing)
         {
+            // Nothing is left to hear at the end of the clip, so start over from the beginning.
+            if (SliderIsAtEnd())
+            {
+                playbackSlider.SetValueWithoutNotify(0);
+            }
             PlayAudio();
         }
         else
@@ -44,9 +50,9 @@
     }
     public void SetSlider(float val)
     {
-        // Moving the slider while playing restarts playback from the new position. When not
-        // playing, it only stops.
-        if (playing)
+        // Moving the slider while playing restarts playback from the new position, unless that
+        // is the end of the clip. There, and when not playing, it only stops.
+        if (playing && !SliderIsAtEnd())
         {
             StopAudio();
             PlayAudio();
@@ -57,12 +63,25 @@
         }
     }
 
+    // Converts a slider fraction to an offset into the clip. For example, 0.25 on an 8000 ms clip
+    // gives 2000 ms.
+    long OffsetInMS(float fraction)
+    {
+        return (long)System.Math.Round(mediaEffector.lengthInMS * fraction);
+    }
+
+    // Compares rounded offsets, so a slider just short of 1 also counts as the end if playback
+    // would start there. For example, 0.99995 on an 8000 ms clip rounds to 8000 ms.
+    bool SliderIsAtEnd()
+    {
+        return OffsetInMS(playbackSlider.value) >= OffsetInMS(1);
+    }
+
     void PlayAudio()
     {
         MediaKeyframe mediaKeyframe = new MediaKeyframe(null, 0, mediaEffector.lengthInMS);
-        // The start offset is the slider fraction of the clip length. For example, a slider at
-        // 0.25 on an 8000 ms clip starts at 2000 ms.
-        MediaDriverTarget mediaDriverTarget = new MediaDriverTarget(mediaEffector.GetAnimatableDriver(), mediaKeyframe, (long)System.Math.Round((mediaEffector.lengthInMS * playbackSlider.value)));
+        // Playback starts at the slider's position in the clip.
+        MediaDriverTarget mediaDriverTarget = new MediaDriverTarget(mediaEffector.GetAnimatableDriver(), mediaKeyframe, OffsetInMS(playbackSlider.value));
 
         mediaEffector.GetAnimatableDriver().ExpressTarget(mediaDriverTarget);
 
@@ -93,14 +112,7 @@
         // Space toggles playback while this gizmo is active.
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            if (playing)
-            {
-                StopAudio();
-            }
-            else
-            {
-                PlayAudio();
-            }
+            Play();
             
         }
 
